An app that launches IMU calibration through the intent cannot limit how long an unattended session lasts. If the operator puts the device down, the dimmed screen stays on, the shelved settings stay in force and the caller keeps waiting. Let a caller pass an optional int extra, `timeout_seconds`, giving the longest allowed time without user input. When it runs out, the session should clean up as it does on a normal finish and return a canceled result with a boolean extra `timed_out` set to true. Callers that omit it, or pass zero or less, should see no difference.

The activity takes a wake lock of kind `ScreenDim` in `OnCreate` and shelves the current settings for the length of the session. Both are undone in two places only: the finish action handed to `appInstance`, and `OnDestroy`. Neither depends on time. If nobody completes or leaves the calibration, nothing in these lines ever ends it.

That matters more here than on an ordinary screen, because another app starts this one and waits for its result. An operator who walks away leaves the display on and draining the battery, and leaves the session's settings in place of the shelved ones. The caller gets no signal. Only the caller can know how long is reasonable in its own workflow, so the limit belongs in the launching intent, beside the `bluetooth_address` extra it can already supply.

I want the limit to measure inactivity, not total session length. A careful operator may take a long time and still be working, and cutting that person off at a fixed point would be worse than having no limit. Android calls `OnUserInteraction` for key and touch input dispatched to the activity, which is the right signal. Its weakness is a calibration step where the operator moves the instrument without touching the screen. I have no progress signal I can rely on for that, so the class remarks should say that only user input counts, and the caller should choose a value that leaves room for it.

The simplest alternative is to give the wake lock its own timeout through the `Acquire` overload that takes a duration. That would let the screen go off, but the settings would stay shelved and the caller would still be waiting. It also could not be extended by touches without acquiring again. The whole session has to end, not just the lock.

For timing I use a `Handler` on the main looper and a stored deadline. A touch only moves the deadline forward. The pending check, when it runs, compares the deadline with the present time and either posts itself again for the remainder or ends the session. That keeps the work per touch to one assignment, and ending the session happens on the main thread, where activity calls belong.

The clock needs some care. `PostDelayed` counts uptime, which stops while the device is in deep sleep, and pressing the power button can send it there despite a screen wake lock. I therefore compute the deadline from `SystemClock.ElapsedRealtime`, which includes sleep, and run the same check in `OnResume` after the base call. A device woken long after the limit then ends the session at once and does not wait out the leftover uptime. Since `OnResume` can run while a check is already queued, the check removes any queued copy of itself before posting a new one.

Take a caller that passes `timeout_seconds` as 120, with the session starting when the clock reads 10,000 ms. Under the present lines the extra is never read, and an untouched session stays open with the lock held. Under the new lines the deadline is 130,000. If the operator touches the screen at 100,000, the deadline becomes 220,000. The check at 130,000 finds 90,000 ms remaining and waits again, and with no further input the session ends at about 220,000 with `Result.Canceled` and `timed_out` set to true.

With the same start and no touch, suppose the device goes to sleep at 30,000 and is woken at 400,000. The check in `OnResume` finds the remaining time to be minus 270,000 and ends the session immediately. Handler uptime alone would have left about 100 seconds still to run after waking.

When the extra is missing, `GetIntExtra` returns the default of 0. Zero and negative values are treated the same way: no deadline is set, no check is posted, and the check called from `OnResume` returns straight away. The seconds are multiplied by `1000L`, so a very large int cannot overflow on the way to milliseconds.

Ending by timeout needs the same cleanup as the other two exits, and a third copy of it would be easy to let drift. I gather it into one private method that stops the countdown, releases the lock if it is held, and unshelves the settings if they are still shelved. The finish action calls it first, so the lock is still released before the settings are restored, and both still happen before the result code is worked out. `OnDestroy` calls it at the point where it does its own cleanup today.

The sharing also closes a gap that the timeout would otherwise open. The finish action calls `settings.UnshelveSettings()` without checking whether that has already happened. If the calibration completed just after a timeout, before the activity was destroyed, the settings would be unshelved twice. Going through `shelvedSettings`, which is cleared after use, makes any later call harmless. On a normal finish the field is still set, so the settings are restored once, as now.

Clearing the timeout value in that cleanup matters too. Input can still arrive between finishing and destruction, and `OnUserInteraction` must not revive anything. With the value at zero the check does nothing, and moving the deadline has no effect because no check is queued. Once cleanup goes through the fields, the local `wl` serves no purpose, so I assign the lock directly to `wakeLock`. The comments that say the finish action or `OnDestroy` does the restoring and releasing have to change as well, since a timeout is now a third way out.

The caller sees a canceled result, because the calibration did not complete, and `timed_out` separates this from an operator backing out. I do not add that extra to ordinary results; a caller that reads it with a default of false gets the right answer in every other case. The countdown goes on while the activity is paused, deliberately, because a session left behind another screen still holds the lock and the shelved settings. Time spent in a system dialog therefore counts against the limit, which is another reason not to choose a very short one.

Tests should pin down that a session without the extra, or with 0 or -5, never ends by itself, and that one with a short limit returns canceled with `timed_out` true, the lock released and the settings unshelved exactly once. A touch before the limit should push the end back by the full period. A normal finish before the limit should deliver its usual result with no later timeout. Waking from sleep past the limit is best tried on a real device, and it still has to be checked there that the application instance copes with being closed in the middle of a calibration, though leaving with the back button probably takes it through the same `OnDestroy`.

@@ -22,6 +22,14 @@
 	/// Entry point for the IMUBIASCALIBRATION action. It calibrates the tilt sensor and returns the
 	/// results to the caller.
 	/// </summary>
+	/// <remarks>
+	/// Optional extras from the caller:
+	/// bluetooth_address (string) selects an R-series receiver at that address.
+	/// timeout_seconds (int) ends the session after that long without user input. Only touches and
+	/// keys count as input, so leave room for steps where the operator just moves the instrument.
+	/// Missing, zero or negative means no limit.
+	/// A session that ends this way returns Canceled with the bool extra timed_out set to true.
+	/// </remarks>
 	[Activity(Label = "ImuCalibrationActivity", Theme = "@style/MainTheme")]
 	[IntentFilter(new[] { "com.brimeto.obvibex.IMUBIASCALIBRATION" },
 		Categories = new[] { "android.intent.category.DEFAULT" })]
@@ -31,6 +39,15 @@
 		private PowerManager.WakeLock wakeLock;
 		private Settings shelvedSettings;
 
+		private const string TimeoutSecondsExtra = "timeout_seconds";
+		private const string TimedOutExtra = "timed_out";
+
+		private readonly Handler inactivityHandler = new Handler(Looper.MainLooper);
+		// Zero when the caller set no limit or the session has already ended.
+		private long inactivityTimeoutMs;
+		// In SystemClock.ElapsedRealtime milliseconds, which keep counting during deep sleep.
+		private long inactivityDeadline;
+
 		protected override void OnCreate(Bundle bundle)
 		{
 			ToolbarResource = Resource.Layout.toolbar;
@@ -46,8 +63,8 @@
 
             // For RSeries, the Bluetooth connection is made when the user starts the external app.  We'll configure here
             Settings settings = DependencyService.Get<Settings>();
-            // The current settings are shelved and later restored in the finish action or
-            // OnDestroy, so the R-series override below lasts only for this session.
+            // The current settings are shelved and later restored by ReleaseSession, so the
+            // R-series override below lasts only for this session.
             settings.ShelveSettings();
             shelvedSettings = settings;
             if (Intent.HasExtra("bluetooth_address"))
@@ -59,21 +76,23 @@
 
 			// Acquire the power manager 
 			PowerManager powerManager = (PowerManager)GetSystemService(Context.PowerService);
-			// Dimmed screen stays on during calibration until the finish action or OnDestroy
-			// releases it.
-			PowerManager.WakeLock wl = powerManager.NewWakeLock(WakeLockFlags.ScreenDim, "FieldPointReceiver");
-			wl.Acquire();
-			wakeLock = wl;
+			// Dimmed screen stays on during calibration until ReleaseSession releases it.
+			wakeLock = powerManager.NewWakeLock(WakeLockFlags.ScreenDim, "FieldPointReceiver");
+			wakeLock.Acquire();
+
+			// The caller may limit how long the session is left unattended.
+			int timeoutSeconds = Intent.GetIntExtra(TimeoutSecondsExtra, 0);
+			if (timeoutSeconds > 0)
+			{
+				inactivityTimeoutMs = timeoutSeconds * 1000L;
+				inactivityDeadline = SystemClock.ElapsedRealtime() + inactivityTimeoutMs;
+				CheckInactivity();
+			}
 
 			appInstance.SetFinishInstanceAction((result, data) =>
 			{
-				// Release the power manager
-				if (wl.IsHeld)
-					wl.Release();
-
-                // Undoes ShelveSettings from OnCreate, after the wake lock is released.
-                settings.UnshelveSettings();
-                shelvedSettings = null;
+				// Stop the countdown, release the wake lock and restore the settings
+				ReleaseSession();
 
                 // This is the standard result code
                 Result androidResult = result == ActivityResultCode.OK ? Result.Ok : Result.Canceled;
@@ -110,6 +129,9 @@
 			OSSpecific_Android.OnActvityResume();
 
 			base.OnResume();
+
+			// The handler does not count deep sleep, so the limit may have passed unnoticed.
+			CheckInactivity();
 		}
 
 		protected override void OnPause()
@@ -122,6 +144,66 @@
 		protected override void OnDestroy()
 		{
 			OSSpecific_Android.OnActvityDestroy();
+
+			// Does nothing more if the finish action or the timeout already ended the session.
+			ReleaseSession();
+
+			appInstance.Dispose();
+
+			base.OnDestroy();
+		}
+
+		protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
+		{
+			base.OnActivityResult(requestCode, resultCode, data);
+
+			OSSpecific_Android.OnActivityResult(requestCode, resultCode, data);
+		}
+
+		public override void OnUserInteraction()
+		{
+			base.OnUserInteraction();
+
+			// The pending check sees the new deadline and waits for the remainder.
+			inactivityDeadline = SystemClock.ElapsedRealtime() + inactivityTimeoutMs;
+		}
+
+		/// <summary>
+		/// Ends the session as canceled once the inactivity limit has passed, otherwise schedules
+		/// the next check for the time that remains.
+		/// </summary>
+		private void CheckInactivity()
+		{
+			if (inactivityTimeoutMs <= 0)
+				return;
+
+			// Never keep more than one check queued.
+			inactivityHandler.RemoveCallbacks(CheckInactivity);
+
+			long remaining = inactivityDeadline - SystemClock.ElapsedRealtime();
+			if (remaining > 0)
+			{
+				inactivityHandler.PostDelayed(CheckInactivity, remaining);
+				return;
+			}
+
+			LOG.I("ImuCalibrationActivity : Inactivity timeout");
+			ReleaseSession();
+
+			var androidData = new Intent();
+			androidData.PutExtra(TimedOutExtra, true);
+			SetResult(Result.Canceled, androidData);
+			Finish();
+		}
+
+		/// <summary>
+		/// Stops the inactivity countdown, releases the wake lock and then undoes ShelveSettings
+		/// from OnCreate. Safe to call more than once.
+		/// </summary>
+		private void ReleaseSession()
+		{
+			inactivityTimeoutMs = 0;
+			inactivityHandler.RemoveCallbacks(CheckInactivity);
 
 			if (wakeLock != null && wakeLock.IsHeld)
 				wakeLock.Release();
@@ -131,17 +213,6 @@
 				shelvedSettings.UnshelveSettings();
 				shelvedSettings = null;
 			}
-
-			appInstance.Dispose();
-
-			base.OnDestroy();
-		}
-
-		protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
-		{
-			base.OnActivityResult(requestCode, resultCode, data);
-
-			OSSpecific_Android.OnActivityResult(requestCode, resultCode, data);
 		}
 
 		public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
